The example host keeps running frames until loading reports it is done. If a plugin never finishes loading, the program hangs with no message. It should accept an optional limit on the number of frames, and fail clearly when that limit is reached.

Today `Main` takes exactly one argument and then calls `Engine.RunFrame()` in an empty `while` loop until it returns false. Only after that does it make the second boombox and print the results. The loop has no exit besides `RunFrame` returning false. `RunFrame` probably returns true while plugin loading is still in progress. So a plugin whose loading never completes, for example because a coroutine waits on something the host never supplies, leaves the example spinning forever. That is the situation in which someone most needs the example to tell them something.

I want an optional second argument, a maximum frame count. Without it nothing changes: the limit defaults to `int.MaxValue` and the output stays the same. With it, I count the frames after which loading still has not ended. Once that count reaches the limit, the program prints that loading did not end within that many frames and returns 2. Usage errors already return 1, so the two cases stay distinct. I prefer a command-line limit to a hard-coded one. A fixed number would be a guess about how long a real plugin needs, while the loader itself never gives up.

The argument check changes from `args.Length != 1` to accepting one or two arguments. The usage text gains `[max frames]`, which users will see. A second argument that does not parse, or that is below 1, gets its own message and returns 1. It is never taken silently as zero. A failed `TryParse` sets `maxFrames` to 0, but we return before it is used.

Some examples. With `BoomboxValmeno.dll 3`, if the fourth `RunFrame` call would be needed, the program stops after the third one returns true. It prints "Loading did not end within 3 frames" and returns 2. With `BoomboxValmeno.dll 1`, a first call that returns false still counts as success. With `BoomboxValmeno.dll abc`, it prints "Max frames must be a positive whole number, not abc" and returns 1. Run with only the DLL, it behaves exactly as it does now.

@@ -15,9 +15,15 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("Usage: dotnet run --project example -- <plugin folder>/BoomboxValmeno.dll");
+                Console.WriteLine("Usage: dotnet run --project example -- <plugin folder>/BoomboxValmeno.dll [max frames]");
+                return 1;
+            }
+            int maxFrames = int.MaxValue;
+            if (args.Length == 2 && (!int.TryParse(args[1], out maxFrames) || maxFrames < 1))
+            {
+                Console.WriteLine("Max frames must be a positive whole number, not " + args[1]);
                 return 1;
             }
 
@@ -27,8 +33,14 @@
                     new GameObject(type.Name).AddComponent(type);
 
             BoomboxItem early = MakeBoombox("Boombox 1");
+            int frames = 0;
             while (Engine.RunFrame())
             {
+                if (++frames >= maxFrames)
+                {
+                    Console.WriteLine("Loading did not end within " + maxFrames + " frames");
+                    return 2;
+                }
             }
             BoomboxItem late = MakeBoombox("Boombox 2");
             Engine.RunFrame();
